Code that works through ISqlDbContext can only save everything pending in one call. When a unit of work needs more than one step, such as a save followed by another save that depends on it, a failure halfway leaves the first part stored. Callers should be able to make several steps succeed or fail together, and to repeat a save whose surrounding work was rolled back without staging the changes again. Existing calls to SaveChangesAsync must keep compiling and behaving as they do now.

The interface gives callers their DbSet properties and a single SaveChangesAsync that takes an optional token. One call writes every pending change, and on a relational provider EF Core normally wraps that one call in a transaction of its own. Nothing here lets a caller extend that protection over two calls. If code inserts an account, saves, then stages a project that needs the new key and the second save throws, the account stays in the database. The only way out today is to cast to the concrete DbContext, which defeats the point of depending on the interface.

The summary already says that the members match those on DbContext, and that suggests the solution. DbContext has a public Database property for opening transactions and a public ChangeTracker, so declaring both here costs a DbContext subclass nothing: it inherits them. I prefer this to a custom helper that runs a delegate in a transaction, because such a helper would have to choose isolation and retry rules for everyone. The price is that any implementer that does not derive from DbContext, such as a handwritten test double, has to supply the new members. That still has to be checked, though the interface is plainly shaped for DbContext subclasses.

A transaction alone leaves one gap. After a normal save the tracked entries count as saved, even if the transaction is rolled back later. Take one new account, staged as one entry. SaveChangesAsync(token) returns 1, the transaction rolls back, and a second SaveChangesAsync(token) returns 0, because the entry is no longer pending although the row is gone. With the overload that takes acceptAllChangesOnSuccess and a value of false, the first call returns 1, the rollback happens, and the repeated call returns 1 again. After a successful commit the caller runs ChangeTracker.AcceptAllChanges, which is why the tracker belongs in the same change.

That flag has a trap. If a caller passes false and saves again on the same context before accepting, the earlier entries are sent a second time. Several ordinary saves inside one transaction should therefore use the existing method, and false suits a single save that may need repeating. The comment has to say so.

DbContext gives the token on this overload a default, but I leave it required. With both overloads callable with one argument, SaveChangesAsync(default) would be ambiguous, since default converts to bool as well as to CancellationToken. Requiring the token keeps that call bound to the existing method, and a class method with an optional parameter still satisfies the interface. The opening comment also needs correcting: it says nothing reaches the database before a save, yet commands issued through Database go out immediately.

Tests should use a relational provider, because the in-memory one does not support transactions. They should pin down that a rollback after two saves leaves neither row, that the repeated save returns 1 as above, and that SaveChangesAsync(), SaveChangesAsync(token) and SaveChangesAsync(default) still compile. If the concrete context overrides only the single-token save, for example to stamp entries, the new overload would probably bypass that logic, so this is worth checking too.

@@ -1,9 +1,13 @@
 /*
  * Describes the database context's surface as an interface: one get-only DbSet per entity table
- * plus an asynchronous save. Callers query and stage inserts, updates and deletes through these
- * sets, and nothing reaches the database until SaveChangesAsync runs.
+ * plus an asynchronous save and the means to group several steps in one transaction. Callers
+ * query and stage inserts, updates and deletes through these sets, and staged changes reach the
+ * database only when SaveChangesAsync runs. Inside a transaction opened through Database they
+ * become permanent only on commit. Commands issued directly through Database are sent at once.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Brateria.Enterprise.Structures;
 using Brateria.Enterprise.Common.Structures;
 using System.Threading;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// The member signatures match those on EF Core's DbContext, so a DbContext subclass that
-    /// declares matching DbSet properties can satisfy this interface.
+    /// declares matching DbSet properties can satisfy this interface; it inherits the rest.
     /// </summary>
     public interface ISqlDbContext
     {
@@ -54,5 +58,29 @@
         /// entries written; passing no token means the save cannot be cancelled.
         /// </summary>
         Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Writes all pending changes like the overload above, but lets the caller decide whether
+        /// they count as saved afterwards. With false they stay pending until
+        /// ChangeTracker.AcceptAllChanges is called, so the same save can be repeated after a
+        /// rollback; any further save before that call sends them again.
+        /// </summary>
+        /// <remarks>
+        /// The token is required here so that SaveChangesAsync(default) is not ambiguous.
+        /// </remarks>
+        Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gives access to transactions, so that several saves can be committed or rolled back
+        /// together. If the provider is set up to retry on failure, run the whole transaction
+        /// through the strategy returned by Database.CreateExecutionStrategy.
+        /// </summary>
+        DatabaseFacade Database { get; }
+
+        /// <summary>
+        /// Tracks the pending changes of every set. Call AcceptAllChanges on it after committing
+        /// a save that was made with acceptAllChangesOnSuccess set to false.
+        /// </summary>
+        ChangeTracker ChangeTracker { get; }
     }
 }
